A character asset that is set up wrongly fails silently. A blank or space-padded unique ID, a blank display name, or an empty introduction text simply passes through, and the player sees a gap. Each of these should produce a console warning that says which character asset is at fault and what is wrong with it, while the values callers receive stay as they are.

The details of a character are typed by hand into serialized fields, and nothing beside those fields looks at what was typed. Introduction hands back whatever Translation.Get gives for IntroductionTerm, with no check on the result. So a mistake in the asset only surfaces as missing text on screen. I know that quest requirement strings have their {character} tag replaced with item.Name, and that the zoomed map view puts character.Name straight into a label, so a blank display name becomes a hole in a sentence or an empty label with no hint of which asset caused it.

The field mistakes can be caught while someone is editing, so I want them checked in OnValidate, which Unity calls in the editor when the asset loads or a value changes in the inspector. Checking inside the Name or ID getters would report later, and on every read. The introduction is different: it depends on the translation data, which may not be ready while an asset is being validated, so I prefer to check it at the moment the text is requested. Both routes go through one small helper, so every message starts with the asset's name and passes the asset as context, which lets a click in the console lead to it.

I only warn; I do not trim or fill anything in. The ID may well be matched elsewhere or stored, and silently changing ' Keeper ' to 'Keeper' could break such a match. For the same reason I do not throw from Introduction or substitute a placeholder: callers keep receiving exactly what Translation.Get returned, null or empty included.

Take an asset named Keeper whose fullName is ' Keeper ' and whose displayName is empty. Today both values are accepted without a word. With the checks, validation logs "Character asset 'Keeper' has spaces around its unique ID ' Keeper '" and "Character asset 'Keeper' has no display name". If fullName is null, empty or only spaces, the message is that it has no unique ID, and the padding check is skipped so one mistake gives one warning. With 'Keeper' in both fields, nothing is logged. If the introduction lookup yields an empty string, the getter still returns that empty string, but the console now names the term that was tried, which helps most after an asset has been renamed.

A freshly created asset will warn until its fields are filled in, which I accept because it is incomplete at that point. The introduction warning repeats on each read, which is probably rare enough not to matter. It also relies on a missing term coming back as null or empty; if Translation.Get returns some placeholder instead, this check stays quiet, and that still has to be confirmed. Tests should pin down the blank, padded and clean ID cases, the blank display name, and that Introduction returns the looked-up value unchanged whether or not it warns.

@@ -48,6 +48,35 @@
     [SerializeField] private string location;
     [SerializeField] private List<CustomFlavourText> flavourText;
 
+    // Called by Unity in the editor when the asset is loaded or changed in the inspector.
+    // Only reports mistakes, the stored values are left as they were typed.
+    private void OnValidate()
+    {
+        if (IsBlank(fullName))
+        {
+            WarnAboutAsset("has no unique ID");
+        }
+        else if (fullName != fullName.Trim())
+        {
+            WarnAboutAsset(string.Format("has spaces around its unique ID '{0}'", fullName));
+        }
+
+        if (IsBlank(displayName))
+        {
+            WarnAboutAsset("has no display name");
+        }
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    private void WarnAboutAsset(string problem)
+    {
+        Debug.LogWarning(string.Format("Character asset '{0}' {1}", name, problem), this);
+    }
+
     public string ID
     {
         get
@@ -80,7 +109,13 @@
     {
         get
         {
-            return Translation.Get(IntroductionTerm);
+            string text = Translation.Get(IntroductionTerm);
+            if (string.IsNullOrEmpty(text))
+            {
+                // The term contains the asset name, so renaming the asset can lead here.
+                WarnAboutAsset(string.Format("has no introduction text for the term '{0}'", IntroductionTerm));
+            }
+            return text;
         }
     }
 
